The LTE rows for bands 11 and 18 through 22 are typed out in full, twice per band. Every channel bound is a separate literal, although each one follows from the band's full channel span by insets that all six bands share, and the second band code only repeats the first one 18000 higher. One mistyped digit would give a wrong channel range that nothing catches. Each band should state its two band codes and its full span once, with everything else following from that. The resulting rows must stay identical in values, count and order.

The methods for bands 11 and 18 through 22 are long runs of collection.Add calls whose numbers are not independent. In each group the P100Khz row carries the full channel span, and every other row is that span with both ends pulled inward by an amount that depends only on the bandwidth. The comment in AddLteBand11 already says so: the start rises by 5, 13, 22, 45, 67 and 90, and the end falls by 4, 12, 21, 44, 66 and 89. So the rule is known, but it lives in prose while the code holds its worked-out results.

The second group of each band is redundant in the same way. RevMHz1500Band11 starts at 22750 because MHz1500Band11 starts at 4750, and EutraULBand18 ends at 23999 because EutraDLBand18 ends at 5999. The distance is always 18000. A reader who wants to know whether a row is right has to do two sums per row, and the compiler accepts any integer. If 23917 were typed as 23971, the row would start above its end of 23933 and nothing here would notice.

Before relying on the rule I check it against every literal, because a single deliberate exception would rule out a shared derivation. All six bands agree with the insets in both groups, including the wide EutraBand22DL span of 6600 to 7399. The only structural difference is that bands 11, 20 and 22 have a P1800Mhz row and bands 18, 19 and 21 do not.

That difference turns out to be part of the same arithmetic. The 18 MHz insets take 90 from the bottom and 89 from the top, so a row exists only when the base span holds at least 180 channels. Bands 18, 19 and 21 each hold 150, while band 11 holds 250, band 20 holds 300 and band 22 holds 800. I can therefore decide the row by comparing start + 90 with end - 89, instead of passing a flag that each band has to set correctly.

The plan is two small private methods. AddLteGroup takes one band code and a base span and adds the rows for it in the present order. AddLteGroups takes both band codes and one span, and calls AddLteGroup twice, the second time with 18000 added to both ends. Each band method then becomes a single call that names its two codes and its span, which is all that really differs between bands.

I consider a smaller step, where only the second group is derived and the first stays literal. That would remove the copy at 18000 but leave the insets written out once per band, and the derived half would need those same insets in shared code anyway. The rule would then live in two forms. Deriving both groups from the same place is hardly more code and leaves one authority for each number.

I also consider a static table of style, inset and bandwidth that a loop walks over. It would be compact, but it needs a type for its entries and some way to hold the value that MHz returns, and the class would gain state it does not have today. Seven explicit calls in rising bandwidth order are easier to compare with the old rows, and they keep KHz and MHz called exactly as they are now.

Take band 18 as an example. Today EutraDLBand18 has P100Khz at 5850 to 5999 and P2250Mhz at 5917 to 5933, and EutraULBand18 has P2250Mhz at 23917 to 23933. With the span 5850 and 5999 passed in, P2250Mhz becomes 5850 + 67 = 5917 and 5999 - 66 = 5933, and the second group gives 23850 + 67 = 23917 and 23999 - 66 = 23933. For 18 MHz the comparison is 5940 against 5910, which fails, so the band still gets six rows per code.

Band 20 takes the other path. Its span is 6150 to 6449, so the 18 MHz comparison is 6240 against 6360 and the row is added with those bounds, just as EutraDLBand20 has it now. The second group runs from 24150 to 24449 and gives 24240 and 24360, which are the literals on the last EutraULBand20 row today. The outcome of the comparison does not depend on the shift, because both sides move by the same 18000, so the two groups of a band always have the same styles.

Order matters as well as content. The class's main part calls AddLteBand11 and the others in turn on one collection, and the frequency converter picks rows by ChannelStyle from the band information it is given. So I keep the whole first group ahead of the second and P1800Mhz after P2250Mhz, rather than pairing the two codes row by row. The names and signatures of the six band methods stay as they are, so those calls need no change.

Only the 18 MHz row gets a fit check. The next widest, P2250Mhz, needs 134 channels, and the shortest span among these bands is 150, so every other row always fits. If someone later passes a shorter span, the wider rows would need the same test. I prefer to leave that until such a band exists rather than put a condition on rows that cannot fail it now.

One type question remains. The present calls pass integer literals for the channel bounds, and the new methods pass int variables. That compiles if the PctelBandInformation constructor takes int, which is probably so, but a literal would also convert to a narrower type where a variable would not, so this still has to be checked. The bandwidth side is simpler: band 21 writes MHz(4.5) and MHz(9) where other bands write MHz(4.50) and MHz(9.00), and these are the same numbers, so one spelling serves all bands.

Some comments have to move with the arithmetic. The remark about trailing zeros in band 21 loses its subject, and the notes that point at the last row of bands 20 and 22 no longer have a row to sit on. The inset explanation stays directly beside the code that applies it. The worked sums for the individual bands remain true and useful, because the numbers they mention are no longer literals that a search would find; band 18's note can also say outright that its missing P1800Mhz row follows from the sum.

A test should pin the complete row list rather than the rule, since a test that repeats the insets would repeat any mistake in them. The most useful form compares every band code, style, start, end and bandwidth, in order, with the literal values of today. At the least it should cover band 18 for the absent 18 MHz row, band 11 for 4840 to 4910 and 22840 to 22910, and band 22 for the widest span. Counts of fourteen rows for bands 11, 20 and 22 and twelve for bands 18, 19 and 21 would catch a wrong boundary in the comparison.

@@ -5,7 +5,8 @@
  * helper. Every method adds two groups of rows for two band codes, and every bound in the second
  * group is the matching first-group bound plus 18000. Within a group, the P100Khz row covers the
  * full span, and each row with a wider bandwidth pulls both ends inward. The methods only append
- * rows, keep no state and can run in any order.
+ * rows, keep no state and can run in any order. A band method states only its two band codes and
+ * its full span; AddLteGroups and AddLteGroup work out every other bound from that.
  */
 using System.Collections.ObjectModel;
 using NORRIRA.Equipment.PCTEL.Application.Enums;
@@ -22,38 +23,43 @@
         /// </summary>
         private static void AddLteBand11(System.Collections.ObjectModel.Collection<PctelBandInformation> collection)
         {
-            // The P100Khz row has the widest span, 4750 to 4999, and is the base that the narrower
+            AddLteGroups(collection, RFDeviceBandCode.MHz1500Band11, RFDeviceBandCode.RevMHz1500Band11, 4750, 4999);
+        }
+        /// <summary>
+        /// Adds both groups of one band from its base span. The second group repeats the first with
+        /// every bound raised by 18000, for example 4750 + 18000 = 22750 and 4999 + 18000 = 22999.
+        /// ChannelStyle and bandwidth stay the same.
+        /// </summary>
+        private static void AddLteGroups(Collection<PctelBandInformation> collection, RFDeviceBandCode firstBand,
+            RFDeviceBandCode secondBand, int start, int end)
+        {
+            AddLteGroup(collection, firstBand, start, end);
+            AddLteGroup(collection, secondBand, start + 18000, end + 18000);
+        }
+        /// <summary>
+        /// Adds the rows of one band code, narrowing the base span for each wider bandwidth. The
+        /// P1800Mhz row is added only when the base span is long enough to hold it.
+        /// </summary>
+        private static void AddLteGroup(Collection<PctelBandInformation> collection, RFDeviceBandCode band, int start, int end)
+        {
+            // The P100Khz row has the widest span, start to end, and is the base that the narrower
             // rows below are inset from.
-            collection.Add(new PctelBandInformation(ProtocolCode.Lte, RFDeviceBandCode.MHz1500Band11, ChannelStyle.P100Khz, 4750, 4999, KHz(100)));
+            collection.Add(new PctelBandInformation(ProtocolCode.Lte, band, ChannelStyle.P100Khz, start, end, KHz(100)));
             // Every band here uses the same insets. As the bandwidth goes from 1.08 to 18 MHz, the
             // start rises by 5, 13, 22, 45, 67 and 90, and the end falls by 4, 12, 21, 44, 66 and
             // 89. For example, 4750 + 5 = 4755 and 4999 - 4 = 4995.
-            collection.Add(new PctelBandInformation(ProtocolCode.Lte, RFDeviceBandCode.MHz1500Band11, ChannelStyle.P100Mhz, 4755, 4995, MHz(1.08)));
-            collection.Add(new PctelBandInformation(ProtocolCode.Lte, RFDeviceBandCode.MHz1500Band11, ChannelStyle.P500Mhz, 4763, 4987, MHz(2.70)));
-            collection.Add(new PctelBandInformation(ProtocolCode.Lte, RFDeviceBandCode.MHz1500Band11, ChannelStyle.P900Mhz, 4772, 4978, MHz(4.50)));
-            collection.Add(new PctelBandInformation(ProtocolCode.Lte, RFDeviceBandCode.MHz1500Band11, ChannelStyle.P1350Mhz, 4795, 4955, MHz(9)));
-            collection.Add(new PctelBandInformation(ProtocolCode.Lte, RFDeviceBandCode.MHz1500Band11, ChannelStyle.P2250Mhz, 4817, 4933, MHz(13.50)));
-            // The P1800Mhz row has the largest bandwidth, 18 MHz, and the narrowest span, 4840 to
-            // 4910. Rows run in order of rising bandwidth, not by the number in the ChannelStyle
-            // name, so this row comes after P2250Mhz.
-            collection.Add(new PctelBandInformation(ProtocolCode.Lte, RFDeviceBandCode.MHz1500Band11, ChannelStyle.P1800Mhz, 4840, 4910, MHz(18.00)));
-            // The Rev group repeats the seven rows with every bound raised by 18000, for example
-            // 4750 + 18000 = 22750 and 4999 + 18000 = 22999. ChannelStyle and bandwidth stay the
-            // same.
-            collection.Add(new PctelBandInformation(ProtocolCode.Lte, RFDeviceBandCode.RevMHz1500Band11, ChannelStyle.P100Khz, 22750,
-                22999, KHz(100)));
-            collection.Add(new PctelBandInformation(ProtocolCode.Lte, RFDeviceBandCode.RevMHz1500Band11, ChannelStyle.P100Mhz, 22755,
-                22995, MHz(1.08)));
-            collection.Add(new PctelBandInformation(ProtocolCode.Lte, RFDeviceBandCode.RevMHz1500Band11, ChannelStyle.P500Mhz, 22763,
-                22987, MHz(2.70)));
-            collection.Add(new PctelBandInformation(ProtocolCode.Lte, RFDeviceBandCode.RevMHz1500Band11, ChannelStyle.P900Mhz, 22772,
-                22978, MHz(4.50)));
-            collection.Add(new PctelBandInformation(ProtocolCode.Lte, RFDeviceBandCode.RevMHz1500Band11, ChannelStyle.P1350Mhz,
-                22795, 22955, MHz(9.00)));
-            collection.Add(new PctelBandInformation(ProtocolCode.Lte, RFDeviceBandCode.RevMHz1500Band11, ChannelStyle.P2250Mhz,
-                22817, 22933, MHz(13.50)));
-            collection.Add(new PctelBandInformation(ProtocolCode.Lte, RFDeviceBandCode.RevMHz1500Band11, ChannelStyle.P1800Mhz,
-                22840, 22910, MHz(18.00)));
+            collection.Add(new PctelBandInformation(ProtocolCode.Lte, band, ChannelStyle.P100Mhz, start + 5, end - 4, MHz(1.08)));
+            collection.Add(new PctelBandInformation(ProtocolCode.Lte, band, ChannelStyle.P500Mhz, start + 13, end - 12, MHz(2.70)));
+            collection.Add(new PctelBandInformation(ProtocolCode.Lte, band, ChannelStyle.P900Mhz, start + 22, end - 21, MHz(4.50)));
+            collection.Add(new PctelBandInformation(ProtocolCode.Lte, band, ChannelStyle.P1350Mhz, start + 45, end - 44, MHz(9.00)));
+            collection.Add(new PctelBandInformation(ProtocolCode.Lte, band, ChannelStyle.P2250Mhz, start + 67, end - 66, MHz(13.50)));
+            // The P1800Mhz row has the largest bandwidth, 18 MHz, and needs a base span of at least
+            // 180 values. Rows run in order of rising bandwidth, not by the number in the
+            // ChannelStyle name, so this row comes after P2250Mhz.
+            if (start + 90 <= end - 89)
+            {
+                collection.Add(new PctelBandInformation(ProtocolCode.Lte, band, ChannelStyle.P1800Mhz, start + 90, end - 89, MHz(18.00)));
+            }
         }
         /// <summary>
         /// Adds six rows for EutraDLBand18 and six for EutraULBand18. Unlike band 11, this method
@@ -63,35 +69,12 @@
         {
             // The base span runs from 5850 to 5999, which is 150 values counting both ends. The
             // wider rows narrow it with the same insets as band 11.
-            collection.Add(new PctelBandInformation(ProtocolCode.Lte, RFDeviceBandCode.EutraDLBand18, ChannelStyle.P100Khz, 5850,
-                5999, KHz(100)));
-            collection.Add(new PctelBandInformation(ProtocolCode.Lte, RFDeviceBandCode.EutraDLBand18, ChannelStyle.P100Mhz, 5855,
-                5995, MHz(1.08)));
-            collection.Add(new PctelBandInformation(ProtocolCode.Lte, RFDeviceBandCode.EutraDLBand18, ChannelStyle.P500Mhz, 5863,
-                5987, MHz(2.70)));
-            collection.Add(new PctelBandInformation(ProtocolCode.Lte, RFDeviceBandCode.EutraDLBand18, ChannelStyle.P900Mhz, 5872,
-                5978, MHz(4.50)));
-            collection.Add(new PctelBandInformation(ProtocolCode.Lte, RFDeviceBandCode.EutraDLBand18, ChannelStyle.P1350Mhz,
-                5895, 5955, MHz(9.00)));
             // At 13.5 MHz the span shrinks to 5917 through 5933, only 17 values. Applying the 18
             // MHz insets of +90 and -89 to this band would give a start of 5940, above the end of
-            // 5910.
-            collection.Add(new PctelBandInformation(ProtocolCode.Lte, RFDeviceBandCode.EutraDLBand18, ChannelStyle.P2250Mhz,
-                5917, 5933, MHz(13.50)));
+            // 5910, so the band gets no P1800Mhz row.
             // The UL-named group is the DL group shifted by 18000, so 5850 becomes 23850 and 5999
             // becomes 23999.
-            collection.Add(new PctelBandInformation(ProtocolCode.Lte, RFDeviceBandCode.EutraULBand18, ChannelStyle.P100Khz, 23850,
-                23999, KHz(100)));
-            collection.Add(new PctelBandInformation(ProtocolCode.Lte, RFDeviceBandCode.EutraULBand18, ChannelStyle.P100Mhz, 23855,
-                23995, MHz(1.08)));
-            collection.Add(new PctelBandInformation(ProtocolCode.Lte, RFDeviceBandCode.EutraULBand18, ChannelStyle.P500Mhz, 23863,
-                23987, MHz(2.70)));
-            collection.Add(new PctelBandInformation(ProtocolCode.Lte, RFDeviceBandCode.EutraULBand18, ChannelStyle.P900Mhz, 23872,
-                23978, MHz(4.50)));
-            collection.Add(new PctelBandInformation(ProtocolCode.Lte, RFDeviceBandCode.EutraULBand18, ChannelStyle.P1350Mhz, 23895,
-                23955, MHz(9.00)));
-            collection.Add(new PctelBandInformation(ProtocolCode.Lte, RFDeviceBandCode.EutraULBand18, ChannelStyle.P2250Mhz, 23917,
-                23933, MHz(13.50)));
+            AddLteGroups(collection, RFDeviceBandCode.EutraDLBand18, RFDeviceBandCode.EutraULBand18, 5850, 5999);
         }
         /// <summary>
         /// Band 19 has the same shape as band 18: six rows per band code and no P1800Mhz row. Its
@@ -100,34 +83,11 @@
         /// </summary>
         private static void AddLteBand19(System.Collections.ObjectModel.Collection<PctelBandInformation> collection)
         {
-            collection.Add(new PctelBandInformation(ProtocolCode.Lte, RFDeviceBandCode.EutraDLBand19, ChannelStyle.P100Khz, 6000, 6149,
-                KHz(100)));
-            collection.Add(new PctelBandInformation(ProtocolCode.Lte, RFDeviceBandCode.EutraDLBand19, ChannelStyle.P100Mhz, 6005, 6145,
-                MHz(1.08)));
-            collection.Add(new PctelBandInformation(ProtocolCode.Lte, RFDeviceBandCode.EutraDLBand19, ChannelStyle.P500Mhz, 6013, 6137,
-                MHz(2.70)));
-            collection.Add(new PctelBandInformation(ProtocolCode.Lte, RFDeviceBandCode.EutraDLBand19, ChannelStyle.P900Mhz, 6022, 6128,
-                MHz(4.50)));
-            collection.Add(new PctelBandInformation(ProtocolCode.Lte, RFDeviceBandCode.EutraDLBand19, ChannelStyle.P1350Mhz, 6045, 6105,
-                MHz(9.00)));
             // The 13.5 MHz row narrows 6000..6149 to 6067..6083 by applying the +67 and -66
             // insets.
-            collection.Add(new PctelBandInformation(ProtocolCode.Lte, RFDeviceBandCode.EutraDLBand19, ChannelStyle.P2250Mhz, 6067,
-                6083, MHz(13.50)));
             // The UL-named rows start at 24000, which is 6000 + 18000. This also falls directly
             // after band 18's 23999.
-            collection.Add(new PctelBandInformation(ProtocolCode.Lte, RFDeviceBandCode.EutraULBand19, ChannelStyle.P100Khz, 24000,
-                24149, KHz(100)));
-            collection.Add(new PctelBandInformation(ProtocolCode.Lte, RFDeviceBandCode.EutraULBand19, ChannelStyle.P100Mhz, 24005,
-                24145, MHz(1.08)));
-            collection.Add(new PctelBandInformation(ProtocolCode.Lte, RFDeviceBandCode.EutraULBand19, ChannelStyle.P500Mhz, 24013,
-                24137, MHz(2.70)));
-            collection.Add(new PctelBandInformation(ProtocolCode.Lte, RFDeviceBandCode.EutraULBand19, ChannelStyle.P900Mhz, 24022, 24128,
-                MHz(4.50)));
-            collection.Add(new PctelBandInformation(ProtocolCode.Lte, RFDeviceBandCode.EutraULBand19, ChannelStyle.P1350Mhz, 24045,
-                24105, MHz(9.00)));
-            collection.Add(new PctelBandInformation(ProtocolCode.Lte, RFDeviceBandCode.EutraULBand19, ChannelStyle.P2250Mhz, 24067,
-                24083, MHz(13.50)));
+            AddLteGroups(collection, RFDeviceBandCode.EutraDLBand19, RFDeviceBandCode.EutraULBand19, 6000, 6149);
         }
         /// <summary>
         /// Band 20 has a wider base span, 6150 to 6449, which is 300 values. It adds a seventh
@@ -135,40 +95,11 @@
         /// </summary>
         private static void AddLteBand20(System.Collections.ObjectModel.Collection<PctelBandInformation> collection)
         {
-            collection.Add(new PctelBandInformation(ProtocolCode.Lte, RFDeviceBandCode.EutraDLBand20, ChannelStyle.P100Khz, 6150,
-                6449, KHz(100)));
-            collection.Add(new PctelBandInformation(ProtocolCode.Lte, RFDeviceBandCode.EutraDLBand20, ChannelStyle.P100Mhz, 6155,
-                6445, MHz(1.08)));
-            collection.Add(new PctelBandInformation(ProtocolCode.Lte, RFDeviceBandCode.EutraDLBand20, ChannelStyle.P500Mhz, 6163, 6437,
-                MHz(2.70)));
-            collection.Add(new PctelBandInformation(ProtocolCode.Lte, RFDeviceBandCode.EutraDLBand20, ChannelStyle.P900Mhz, 6172,
-                6428, MHz(4.50)));
-            collection.Add(new PctelBandInformation(ProtocolCode.Lte, RFDeviceBandCode.EutraDLBand20, ChannelStyle.P1350Mhz, 6195,
-                6405, MHz(9.00)));
-            collection.Add(new PctelBandInformation(ProtocolCode.Lte, RFDeviceBandCode.EutraDLBand20, ChannelStyle.P2250Mhz, 6217,
-                6383, MHz(13.50)));
             // The 18 MHz bounds are 6150 + 90 = 6240 and 6449 - 89 = 6360, which leaves 121 values
             // counting both ends.
-            collection.Add(new PctelBandInformation(ProtocolCode.Lte, RFDeviceBandCode.EutraDLBand20, ChannelStyle.P1800Mhz, 6240, 6360,
-                MHz(18.00)));
             // The second group again adds 18000 to every bound, so 6150..6449 becomes
             // 24150..24449.
-            collection.Add(new PctelBandInformation(ProtocolCode.Lte, RFDeviceBandCode.EutraULBand20, ChannelStyle.P100Khz, 24150,
-                24449, KHz(100)));
-            collection.Add(new PctelBandInformation(ProtocolCode.Lte, RFDeviceBandCode.EutraULBand20, ChannelStyle.P100Mhz, 24155, 24445,
-                MHz(1.08)));
-            collection.Add(new PctelBandInformation(ProtocolCode.Lte, RFDeviceBandCode.EutraULBand20, ChannelStyle.P500Mhz, 24163,
-                24437, MHz(2.70)));
-            collection.Add(new PctelBandInformation(ProtocolCode.Lte, RFDeviceBandCode.EutraULBand20, ChannelStyle.P900Mhz, 24172,
-                24428, MHz(4.50)));
-            collection.Add(new PctelBandInformation(ProtocolCode.Lte, RFDeviceBandCode.EutraULBand20, ChannelStyle.P1350Mhz, 24195,
-                24405, MHz(9.00)));
-            collection.Add(new PctelBandInformation(ProtocolCode.Lte, RFDeviceBandCode.EutraULBand20, ChannelStyle.P2250Mhz, 24217,
-                24383, MHz(13.50)));
-            // This is the last row added for band 20. Its bounds, 24240 and 24360, are the DL 18
-            // MHz bounds plus 18000.
-            collection.Add(new PctelBandInformation(ProtocolCode.Lte, RFDeviceBandCode.EutraULBand20, ChannelStyle.P1800Mhz, 24240,
-                24360, MHz(18.00)));
+            AddLteGroups(collection, RFDeviceBandCode.EutraDLBand20, RFDeviceBandCode.EutraULBand20, 6150, 6449);
         }
         /// <summary>
         /// Adds six rows each for ExtMHz1500Band21 and RevExtMHz1500Band21 over the base span 6450
@@ -176,34 +107,9 @@
         /// </summary>
         private static void AddLteBand21(System.Collections.ObjectModel.Collection<PctelBandInformation> collection)
         {
-            collection.Add(new PctelBandInformation(ProtocolCode.Lte, RFDeviceBandCode.ExtMHz1500Band21, ChannelStyle.P100Khz, 6450,
-                6599, KHz(100)));
-            collection.Add(new PctelBandInformation(ProtocolCode.Lte, RFDeviceBandCode.ExtMHz1500Band21, ChannelStyle.P100Mhz, 6455,
-                6595, MHz(1.08)));
-            collection.Add(new PctelBandInformation(ProtocolCode.Lte, RFDeviceBandCode.ExtMHz1500Band21, ChannelStyle.P500Mhz, 6463,
-                6587, MHz(2.70)));
-            // MHz(4.5) and MHz(9) are written without trailing zeros, but they pass the same
-            // numeric values as MHz(4.50) and MHz(9.00) in the other rows.
-            collection.Add(new PctelBandInformation(ProtocolCode.Lte, RFDeviceBandCode.ExtMHz1500Band21, ChannelStyle.P900Mhz, 6472,
-                6578, MHz(4.5)));
-            collection.Add(new PctelBandInformation(ProtocolCode.Lte, RFDeviceBandCode.ExtMHz1500Band21, ChannelStyle.P1350Mhz,
-                6495, 6555, MHz(9)));
-            collection.Add(new PctelBandInformation(ProtocolCode.Lte, RFDeviceBandCode.ExtMHz1500Band21, ChannelStyle.P2250Mhz, 6517,
-                6533, MHz(13.50)));
             // The Rev group adds 18000, so 6450 becomes 24450 and 6599 becomes 24599. It starts
             // right after band 20's 24449.
-            collection.Add(new PctelBandInformation(ProtocolCode.Lte, RFDeviceBandCode.RevExtMHz1500Band21, ChannelStyle.P100Khz, 24450,
-                24599, KHz(100)));
-            collection.Add(new PctelBandInformation(ProtocolCode.Lte, RFDeviceBandCode.RevExtMHz1500Band21, ChannelStyle.P100Mhz, 24455,
-                24595, MHz(1.08)));
-            collection.Add(new PctelBandInformation(ProtocolCode.Lte, RFDeviceBandCode.RevExtMHz1500Band21, ChannelStyle.P500Mhz, 24463,
-                24587, MHz(2.70)));
-            collection.Add(new PctelBandInformation(ProtocolCode.Lte, RFDeviceBandCode.RevExtMHz1500Band21, ChannelStyle.P900Mhz, 24472,
-                24578, MHz(4.50)));
-            collection.Add(new PctelBandInformation(ProtocolCode.Lte, RFDeviceBandCode.RevExtMHz1500Band21, ChannelStyle.P1350Mhz,
-                24495, 24555, MHz(9.00)));
-            collection.Add(new PctelBandInformation(ProtocolCode.Lte, RFDeviceBandCode.RevExtMHz1500Band21, ChannelStyle.P2250Mhz, 24517,
-                24533, MHz(13.50)));
+            AddLteGroups(collection, RFDeviceBandCode.ExtMHz1500Band21, RFDeviceBandCode.RevExtMHz1500Band21, 6450, 6599);
         }
         /// <summary>
         /// Band 22 has the widest base span here, 6600 to 7399, which is 800 values. Like bands 11
@@ -211,42 +117,11 @@
         /// </summary>
         private static void AddLteBand22(System.Collections.ObjectModel.Collection<PctelBandInformation> collection)
         {
-            // The full span comes from the P100Khz row. The insets below are measured from 6600
-            // and 7399.
-            collection.Add(new PctelBandInformation(ProtocolCode.Lte, RFDeviceBandCode.EutraBand22DL, ChannelStyle.P100Khz, 6600, 7399,
-                KHz(100)));
-            collection.Add(new PctelBandInformation(ProtocolCode.Lte, RFDeviceBandCode.EutraBand22DL, ChannelStyle.P100Mhz, 6605, 7395,
-                MHz(1.08)));
-            collection.Add(new PctelBandInformation(ProtocolCode.Lte, RFDeviceBandCode.EutraBand22DL, ChannelStyle.P500Mhz, 6613, 7387,
-                MHz(2.70)));
-            collection.Add(new PctelBandInformation(ProtocolCode.Lte, RFDeviceBandCode.EutraBand22DL, ChannelStyle.P900Mhz, 6622, 7378,
-                MHz(4.50)));
-            collection.Add(new PctelBandInformation(ProtocolCode.Lte, RFDeviceBandCode.EutraBand22DL, ChannelStyle.P1350Mhz, 6645,
-                7355, MHz(9.00)));
-            collection.Add(new PctelBandInformation(ProtocolCode.Lte, RFDeviceBandCode.EutraBand22DL, ChannelStyle.P2250Mhz, 6667,
-                7333, MHz(13.50)));
             // The 18 MHz span runs from 6600 + 90 = 6690 to 7399 - 89 = 7310, which is 621 values
             // counting both ends.
-            collection.Add(new PctelBandInformation(ProtocolCode.Lte, RFDeviceBandCode.EutraBand22DL, ChannelStyle.P1800Mhz, 6690,
-                7310, MHz(18.00)));
             // The UL-named group begins at 24600, which is 6600 + 18000 and sits right after band
             // 21's 24599. So the second-group spans of bands 18 through 22 also sit end to end.
-            collection.Add(new PctelBandInformation(ProtocolCode.Lte, RFDeviceBandCode.EutraBand22UL, ChannelStyle.P100Khz, 24600,
-                25399, KHz(100)));
-            collection.Add(new PctelBandInformation(ProtocolCode.Lte, RFDeviceBandCode.EutraBand22UL, ChannelStyle.P100Mhz, 24605,
-                25395, MHz(1.08)));
-            collection.Add(new PctelBandInformation(ProtocolCode.Lte, RFDeviceBandCode.EutraBand22UL, ChannelStyle.P500Mhz, 24613,
-                25387, MHz(2.70)));
-            collection.Add(new PctelBandInformation(ProtocolCode.Lte, RFDeviceBandCode.EutraBand22UL, ChannelStyle.P900Mhz, 24622,
-                25378, MHz(4.50)));
-            collection.Add(new PctelBandInformation(ProtocolCode.Lte, RFDeviceBandCode.EutraBand22UL, ChannelStyle.P1350Mhz, 24645,
-                25355, MHz(9.00)));
-            collection.Add(new PctelBandInformation(ProtocolCode.Lte, RFDeviceBandCode.EutraBand22UL, ChannelStyle.P2250Mhz, 24667,
-                25333, MHz(13.50)));
-            // This is the final row added in this table. Its bounds, 24690 and 25310, are the 6690
-            // and 7310 bounds of the DL 18 MHz row plus 18000.
-            collection.Add(new PctelBandInformation(ProtocolCode.Lte, RFDeviceBandCode.EutraBand22UL, ChannelStyle.P1800Mhz, 24690,
-                25310, MHz(18.00)));
+            AddLteGroups(collection, RFDeviceBandCode.EutraBand22DL, RFDeviceBandCode.EutraBand22UL, 6600, 7399);
         }
     }
 }
